The collection editor for a gradient panel can add and remove child panels but cannot reorder them. The order of the panel's controls decides how docked children are laid out, so users must remove and re-add panels to change it. Let them move the selected child up or down instead.

The editor dialog fills its list from panel.Controls, keeping only the GradientPanelExt children in collection order. The list offers Add, which appends a new child at the end of the collection, and Remove. Nothing lets the user change a child's place. The order of a ControlCollection probably drives docking and z-order, so arranging children today means removing panels and adding new ones, which loses their settings.

I want two more buttons, "Move Up" and "Move Down", next to the existing ones. Both call a shared helper that takes an offset of -1 or +1. The helper finds the list neighbour at the target position and gives the selected child that neighbour's index with panel.Controls.SetChildIndex. Because SetChildIndex removes the control and then inserts it, this one call covers both directions. Moving up puts the child just before its neighbour, and moving down puts it just after. I work in list positions rather than raw collection positions because the list skips non-GradientPanelExt controls. Swapping with the next raw control could move a panel past a label without any visible change in the list. After the move, FillList(child) rebuilds the list and keeps the moved child selected, the same way Add does.

Edge cases: with nothing selected, SelectedIndex is -1 and the helper returns. Move Up on the first item gives a target of -1, and Move Down on the last gives a target equal to Items.Count. Both return without touching the panel. A test should build a panel with A, a Label, and B, select B, and move it up. It should then expect the controls in the order B, A, Label and the list to show B, A with B selected. A second test should check that Move Up on the first item changes nothing.

Example: the controls are A (index 0), Label (1), B (2), so the list shows A, B. Today no button changes this. With the new helper, Move Up on B finds A at collection index 0 and calls SetChildIndex(B, 0), giving B, A, Label. Move Down on A in the original layout finds B at index 2, and SetChildIndex(A, 2) gives Label, B, A.

@@ -144,6 +144,12 @@
 			Button remove = new Button();
 			remove.Text = "Remove";
 			remove.Click += new EventHandler(OnRemoveClick);
+			Button up = new Button();
+			up.Text = "Move Up";
+			up.Click += new EventHandler(OnMoveUpClick);
+			Button down = new Button();
+			down.Text = "Move Down";
+			down.Click += new EventHandler(OnMoveDownClick);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -152,7 +158,7 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = ok.Height + 8;
-			buttons.Controls.AddRange(new Control[] { add, remove, ok });
+			buttons.Controls.AddRange(new Control[] { add, remove, up, down, ok });
 			list.Dock = DockStyle.Left;
 			list.SelectedIndexChanged += new EventHandler(OnListSelectedIndexChanged);
 			grid.Dock = DockStyle.Fill;
@@ -190,6 +196,31 @@
 			FillList(null);
 		}
 
+		private void OnMoveUpClick(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void OnMoveDownClick(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected child panel past its neighbour in the list, keeping it selected.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = list.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= list.Items.Count)
+				return;
+			GradientPanelExt child = (GradientPanelExt)list.Items[index];
+			Control other = (Control)list.Items[target];
+			panel.Controls.SetChildIndex(child, panel.Controls.GetChildIndex(other));
+			FillList(child);
+		}
+
 		private void OnListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			grid.SelectedObject = list.SelectedItem;
